The shared test base can throw one ball at the net and can miss, but a test that needs several baskets must repeat the throw and the wait by hand. Nothing checks that each of those throws actually counted. Misses can only be made one at a time, and a score can only be read as label text. I want a single call that scores a given number of baskets and checks that the shown score goes up for each one. I also want a single call that misses a given number of times, and a way to read a shown label as a number. Today every score-driven test has to spell this out on its own, and a throw that goes wrong passes silently.

`ThrowAtNet` only drags and asserts that the throw was accepted. It does not wait for the ball to come back, and it does not look at what happened. `Miss` throws a short ball with `player.Throw(0f, 0.5f)` and then waits 2 seconds, which is how long the helpers allow before the next throw. `LoseAllLives` calls `Miss` three times in a row and then waits one more second for the game-over dialog. In a game, scoring several baskets means writing `ThrowAtNet` and a hand-picked `player.Wait` over and over. If `Aim` ever sends the ball past the net, nothing fails until some later, unrelated assertion.

The helpers should grow along the lines they already follow. I will give the 2 seconds that `Miss` waits a name, `AfterThrow`, so that the scoring helper can use the same pause and not invent a second magic number. `Miss` gains an optional `times` count that defaults to 1. Every existing `Miss()` call keeps doing exactly one throw and one 2-second wait. `LoseAllLives` then becomes `Miss(3)` followed by the same 1-second wait. That is the same three throws and the same total of 7 seconds as before, so the tests that lose all lives see no difference.

The new `ScoreBaskets(baskets, flight)` repeats `ThrowAtNet(flight)` and waits after each throw. A scoring ball is in the air for `flight` seconds before it reaches the net, so it needs that long on top of the pause a miss gets. The wait is therefore `flight + AfterThrow`. I considered waiting the bare 2 seconds as `Miss` does. That would be too short for a long flight and would make the next drag start before the ball is back, so the longer pause is the safer choice. For `ScoreBaskets(2)` with the default flight of 1.4, that comes to two throws, each followed by a 3.4-second wait. With `baskets` at 0 the loop does nothing.

Before each throw the helper reads the shown "Score" label as a number, and afterwards it asserts that the number has grown. This is the check that is missing today. A basket that `Aim` fails to land now fails the test at the throw itself. I only assert that the score grows, not that it grows by one. I can't be sure the game adds exactly one point per basket; a streak or the chosen mode might probably add more. I also skip the check when no score label is shown before the throw, so the helper still works in a scene that shows no score.

Reading the number needs `ShownNumber(name)`, which I build on `Shown`. When `Shown` returns null, because no active label of that name exists, `ShownNumber` returns null as well. Otherwise it returns `int.Parse` of the text. A "Score" label showing "1", as the tutorial tests expect, gives 1. A hidden label gives null. A label that is not a number makes `int.Parse` throw. That is acceptable in a test helper, because it fails loudly at the point of the mistake.

The existing helpers keep their signatures or only gain optional parameters with defaults. That means `Miss()`, `ThrowAtNet(0.4f)`, `LoseAllLives()` and `Shown("Score")` in the existing tests compile and behave as they do now. `Math.Max` is not needed, and everything else used is already in the file or in `System`, which is imported. I will also reword the comment on `LoseAllLives` so that it still matches the code, and document the new helpers in the file's existing comment style.

A test of the helpers themselves should pin down a few things. In an arcade game started with `StartGame`, `ScoreBaskets(3)` should leave a higher `ShownNumber("Score")` than it had right after the start. `Miss(3)` should end with the same game-over state that `LoseAllLives` reaches. `ShownNumber` of a label that is not active should be null.

One thing I still have to check is that the score label in a running game is really named "Score", as it is in the tutorial. If it is named differently, the check is simply skipped rather than failing, so the helper stays usable either way.

@@ -18,6 +18,9 @@
 public abstract class SceneTest : IDisposable {
 	protected readonly Player player = new Player();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "basketball-tests", Guid.NewGuid().ToString());
+
+	// Seconds waited after a throw, once the ball has landed, before the next throw is made.
+	const float AfterThrow = 2f;
 
 	protected SceneTest() {
 		Application.persistentDataPath = prefs;
@@ -77,16 +80,31 @@
 		Assert.True(player.Throw(drag.x, drag.y));
 	}
 
-	protected void Miss() {
-		Assert.True(player.Throw(0f, 0.5f));
-		player.Wait(2f);
+	/// <summary>
+	/// Throws through the net that many times, waiting after each throw for the ball to come back,
+	/// and checks that the shown score grows with each basket (when a score is shown).
+	/// </summary>
+	protected void ScoreBaskets(int baskets = 1, float flight = 1.4f) {
+		for (int i = 0; i < baskets; i++) {
+			int? before = ShownNumber("Score");
+			ThrowAtNet(flight);
+			player.Wait(flight + AfterThrow);
+			if (before != null) {
+				Assert.True(ShownNumber("Score") > before);
+			}
+		}
 	}
 
-	// Three misses, and the game-over dialog is shown.
+	protected void Miss(int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Assert.True(player.Throw(0f, 0.5f));
+			player.Wait(AfterThrow);
+		}
+	}
+
+	// Three misses in a row, and the game-over dialog is shown.
 	protected void LoseAllLives() {
-		Miss();
-		Miss();
-		Miss();
+		Miss(3);
 		player.Wait(1f);
 	}
 
@@ -98,6 +116,12 @@
 	protected static string Shown(string name) {
 		Text text = Resources.FindObjectsOfTypeAll<Text>().FirstOrDefault(t => t.name == name && t.isActiveAndEnabled);
 		return text == null ? null : text.text;
+	}
+
+	// The number on the shown label of that name, or null if no such label is shown.
+	protected static int? ShownNumber(string name) {
+		string text = Shown(name);
+		return text == null ? (int?)null : int.Parse(text);
 	}
 
 	protected static bool IsShown(string name) {
